The entry screen can only be closed with its own back button. On phones the hardware back key (Escape in the editor) does nothing while the screen is open, which feels broken next to the rest of the UI. The back key should close the screen exactly as the back button does. An inspector switch should allow turning this off for a particular prefab.

Today the only way out of this screen is `OnClickReturnBack`. It takes the click latch with `CheckClickType(ActiveEnterViewClickType.BACK)` and then calls `HideTween`. The hide tween's end hands input back to whichever caller exists (`SelectView` or `LevelView`) and closes the view. Nothing listens for the device back key, so on Android the player has to find the on-screen button. That is the gap: the exit behaviour exists, but it is bound to a single input.

The simplest faithful fix is to send the key press through the same `OnClickReturnBack` path rather than writing a second closing routine. Calling `HideTween` directly from a key handler would skip the latch. A back press that lands just after a PvP or cup game press would then start hiding a screen that is already handing off to a child view. Going through `OnClickReturnBack` keeps "first press wins" as the single rule. An Escape after BACK is ignored, and an Escape after INGAME is ignored as well. I poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component because Unity maps the Android back key to Escape. I will still check that `BaseTweenView` does not define its own `Update`, which this one would shadow. Probably it only drives tweens through its show and hide calls.

The option is a public bool, `closeOnBackKey`, defaulting to true and sitting next to the other inspector fields. A prefab that opens this screen in a context where the back key belongs to someone else can switch it off. I also skip the key while `self` is inactive. `HideView` deactivates `self` when the cup game, PvP or name setup view opens, and those views own the back key then. The latch would already reject the press, because `clickType` is INGAME at that point. The active check just makes the intent explicit and stays correct if `self` is a child object whose parent component keeps updating. When a child view returns, it resets `clickType` to NONE and calls `ShowView`, so the key works again.

Example: the screen is opened from `SelectView` and `clickType` is NONE. Under the present lines an Escape press changes nothing and the screen stays up. With the change, the press sets `clickType` to BACK and runs `HideTween`. At the tween end `SelectView.instance.isForceInGame` becomes false, the one-key-buy particle is shown, the select screen's click type returns to None, and the view closes, just as a tap on the back button does. Second example: the player taps PvP first (`clickType` becomes INGAME, `self` hidden) and then presses Escape. Both the inactive check and the latch stop it, so nothing closes.

A test should drive the key path by calling the same entry point. It should assert that the view closes when `clickType` starts at NONE, that it stays open when `clickType` is already INGAME, and that nothing happens when `closeOnBackKey` is false. I also update the header comment so it names the back key as a way out.

@@ -2,7 +2,9 @@
  * Entry screen opened over either the select screen or the level screen, leading on to the cup
  * game start view, the player name setup or PvP. A click latch, clickType, accepts only the first
  * button press on this instance. The hide tween's end hands input back to whichever caller screen
- * exists and then closes the view. Show works through the static instance that Awake sets, so the
+ * exists and then closes the view. The device back key (Escape) closes the view like the back
+ * button and goes through the same latch; closeOnBackKey turns this off per prefab. Show works
+ * through the static instance that Awake sets, so the
  * view must already be awake when OpenView returns.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 
     public ActiveEnterViewClickType clickType = ActiveEnterViewClickType.NONE;
 
+    /// <summary>
+    /// When true, the device back key (Escape) acts like the back button. The press still goes
+    /// through the click latch, so it is ignored once another button has been pressed.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     void Awake()
     {
         instance = this;
@@ -36,6 +44,19 @@
     void Start()
     {
         ChangeBackGround();
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey)
+            return;
+
+        // While a child view has hidden this screen, that view owns the back key.
+        if (!self.gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnClickReturnBack();
     }
 
     public static void Show(ActiveFrom from, string fromPanel)
